Only the connection-mode change writes anything to the server log. Switching the active world, adding a sample world, copying one and deleting one all change the shared state silently, so the log cannot explain why the current world changed or why the mock server stopped. Each of these world actions should leave a log entry naming the worlds involved, written in the same style as the connection-mode entries.

The worlds page and its dialogs change state in four places. The select button's Confirm callback sets `state.CurrentWorld`, copies the name into `state.Values["world"]` and sets `state.Running` to false. The new-world dialog appends a `WorldSample`. The copy button appends a renamed copy. `DeleteWorld` removes an entry by reference. None of these calls `AddLog`, although `ChangeConnectionMode` does so after its own state change with `AddLog("INFO", ... "예시")`. The select path is the worst case: it also stops the mock server, and nothing records that this happened or which world was active before.

I follow the existing pattern. Each callback calls `AddLog("INFO", ...)` right after its state change, and the messages include "예시" like the connection-mode entries. Only the "INFO" level appears in this code, so I use that level and no other. I also considered logging once, centrally, from `Confirm`. That would lose the details that make an entry useful, such as the previous world, the generated copy name and whether the server was running. It would also miss the new-world dialog, which does not go through `Confirm`.

For the world switch, I read the previous world and the running state before overwriting them. Selecting "Alpha" while "Beta" is current and running then logs "월드 전환 예시: Beta → Alpha · 목업 서버 중지". If the server was already stopped, the suffix is left off. Re-selecting the world that is already current still asks for confirmation and still runs the callback, so it logs "Alpha → Alpha". That records accurately what the user did.

The copy is the awkward case. The copy name is computed inline, inside the `WorldSample` constructor call on the single long `ManageWorld` line, so nothing holds the name for a log message. I move the callback into its own `CopyWorld` method. It stores the name in a local, adds the world, and logs both the original name and the copy name. Copying "Alpha" while 3 worlds exist still adds "Alpha_copy_3", and now also logs "Alpha → Alpha_copy_3". The naming comment moves from `ManageWorld` to the new method so that it stays next to the code it describes. For deletion, `List.Remove` returns whether the entry was present, so I log only when it returns true. A second confirmed delete of the same already-removed world therefore logs nothing. The refused attempt to delete the current world already shows its own preview and changes no state, so it stays unlogged. The new-world path logs the trimmed name after the entry is added, and only after both validation checks have passed.

No dialog text, toast, validation rule or generated name changes. A test should pin down four things. A confirmed switch produces one entry with the old and new names and the running suffix only when the server was running. A copy entry names exactly the world that was appended. A delete of an entry that is no longer in the list produces no entry. A rejected new-world name logs nothing.

@@ -111,10 +111,14 @@
                 {
                     // The lambda captures the row's own world, so each row's select button
                     // switches to that world. The world field is kept in step with the new world,
-                    // and the server is marked as stopped.
+                    // and the server is marked as stopped. The previous world and running state
+                    // are read first so the log entry can record what the switch replaced.
+                    var previous = state.CurrentWorld;
+                    var wasRunning = state.Running;
                     state.CurrentWorld = w.Name;
                     state.Values["world"] = w.Name;
                     state.Running = false;
+                    AddLog("INFO", "월드 전환 예시: " + previous + " → " + w.Name + (wasRunning ? " · 목업 서버 중지" : ""));
                 })),
                 Btn("관리", () => ManageWorld(w)))
             });
@@ -150,6 +154,7 @@
                 // already exists.
                 if (state.Worlds.Any(w => w.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase))) { ModalDescription.Text = "같은 이름의 월드가 있습니다. 다른 이름을 입력해 주세요."; return; }
                 state.Worlds.Add(new WorldSample(name, "새 월드 · 목업에서 생성", "0 MB", "방금"));
+                AddLog("INFO", "샘플 월드 추가 예시: " + name);
                 // The dialog is closed before Navigate, and the worlds page is rebuilt so the new
                 // row appears.
                 HideDialog(); Navigate("worlds"); ToastMessage("샘플 월드를 추가했습니다.");
@@ -163,20 +168,35 @@
         private void ImportWorld() => ShowDialog("월드 가져오기", "게임에서 만든 월드나 이전 서버의 월드를 가져오는 흐름입니다.", Stack(Field("가져올 월드 폴더 또는 백업 경로", "importPath", "전체 월드 데이터와 메타데이터를 함께 확인합니다.", @"D:\ValheimBackup\MyWorld"), Gap(12), Info("실제 파일 선택·구조 검사·복사는 아직 연결하지 않았습니다.")), "가져오기 예시", () => { HideDialog(); ToastMessage("경로 선택 → 구조 검사 → 이름 충돌 확인 → 복사의 목업 흐름입니다."); });
 
         /// <summary>
+        /// The copy button confirms first and then hands the world to CopyWorld.
+        /// </summary>
+        private void ManageWorld(WorldSample world) => ShowDialog(world.Name + " 관리", "월드별 관리 작업을 선택하세요.", Stack(Pair("월드 크기", world.Size, "#3C5148"), Pair("최근 저장", world.Updated, "#3C5148"), Gap(12), Actions(Btn("이름 변경", () => Preview("월드 이름 변경", "메타데이터 및 파일 이름 일관성을 검사한 뒤 변경하는 흐름입니다.")), Btn("복제", () => Confirm("월드 복제", "선택한 월드의 샘플 복사본을 추가합니다.", () => CopyWorld(world))), Btn("삭제", () => DeleteWorld(world), "Danger"))), "확인");
+
+        /// <summary>
         /// A copy's name is the original name plus "_copy_" plus the first number from the current
         /// list count that no listed world uses, so copying "Alpha" while 3 worlds exist adds
-        /// "Alpha_copy_3" with the same size, and "Alpha_copy_4" if that name is taken.
-        /// </summary>
-        private void ManageWorld(WorldSample world) => ShowDialog(world.Name + " 관리", "월드별 관리 작업을 선택하세요.", Stack(Pair("월드 크기", world.Size, "#3C5148"), Pair("최근 저장", world.Updated, "#3C5148"), Gap(12), Actions(Btn("이름 변경", () => Preview("월드 이름 변경", "메타데이터 및 파일 이름 일관성을 검사한 뒤 변경하는 흐름입니다.")), Btn("복제", () => Confirm("월드 복제", "선택한 월드의 샘플 복사본을 추가합니다.", () => state.Worlds.Add(new WorldSample(Enumerable.Range(state.Worlds.Count, state.Worlds.Count + 1).Select(n => world.Name + "_copy_" + n).First(name => !state.Worlds.Any(w => w.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase))), "복제된 샘플", world.Size, "방금")))), Btn("삭제", () => DeleteWorld(world), "Danger"))), "확인");
+        /// "Alpha_copy_3" with the same size, and "Alpha_copy_4" if that name is taken. The log
+        /// entry names both the original and the chosen copy name.
+        /// </summary>
+        private void CopyWorld(WorldSample world)
+        {
+            var copyName = Enumerable.Range(state.Worlds.Count, state.Worlds.Count + 1).Select(n => world.Name + "_copy_" + n).First(name => !state.Worlds.Any(w => w.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase)));
+            state.Worlds.Add(new WorldSample(copyName, "복제된 샘플", world.Size, "방금"));
+            AddLog("INFO", "샘플 월드 복제 예시: " + world.Name + " → " + copyName);
+        }
 
         /// <summary>
         /// The current world can't be deleted. Any other world is removed from the list by
-        /// reference after the user confirms.
+        /// reference after the user confirms, and a log entry is written only when the entry was
+        /// still in the list.
         /// </summary>
         private void DeleteWorld(WorldSample world)
         {
             if (world.Name == state.CurrentWorld) { Preview("현재 월드는 삭제할 수 없습니다", "다른 월드를 선택한 후 삭제 흐름을 확인하세요."); return; }
-            Confirm("월드 삭제", "샘플 목록에서 " + world.Name + " 항목을 제거합니다.", () => state.Worlds.Remove(world));
+            Confirm("월드 삭제", "샘플 목록에서 " + world.Name + " 항목을 제거합니다.", () =>
+            {
+                if (state.Worlds.Remove(world)) AddLog("INFO", "샘플 월드 삭제 예시: " + world.Name);
+            });
         }
 
 
